The invite-code text field often does not sit on its sprite. Its screen rectangle is measured once, at start-up. The scale comes from the screen width divided by the world x of the right screen edge, which is only right when the camera's left edge is at world x 0. With a centred camera the field comes out twice the sprite's size. If the resolution or orientation changes, or the camera or panel moves, the field stays where it was measured. The field is also drawn when the sprite is hidden. The field should cover its sprite exactly in every case and disappear whenever the sprite is hidden.

Today `Start` calls `GetScreenRect` once and `OnGUI` draws `GUI.TextField` into `TextFeildRect` on every GUI event from then on. `GetScreenRect` never runs again, so the rectangle is a snapshot. Resizing the game window, rotating a device or sliding the panel leaves the field at coordinates that no longer match the `TextFeild` sprite. `Update` is empty, so nothing updates the rectangle later.

The measurement has a second weakness. The pixel scale is `Screen.width` divided by the world x that `ScreenToWorldPoint` gives for the right screen edge. That ratio is pixels per world unit only when the left screen edge sits at world x 0. For a camera centred on the origin, the right edge's x is half the visible world width, so the scale is doubled. The right screen edge is also projected with z set to 0, which only works for an orthographic camera. The top-left corner does go through `WorldToScreenPoint` correctly. So the position is right, but the width and height come from the faulty scale.

Here is an example. Take a 960 by 640 screen and an orthographic camera centred on the origin that shows one world unit per pixel. Say the sprite's bounds centre is at (0, 20) with extents (50, 15). The right edge's world x is 480, so `temp_scale` is 2. The width is 50 × 2 × 2 = 200 and the height is 15 × 2 × 2 = 60. The top-left corner (-50, 35) projects to screen (430, 355), which flips to a GUI y of 285. The field is (430, 285, 200, 60), but the sprite covers only (430, 285, 100, 30). The typing area spills out over the buttons around it.

My fix projects two opposite corners of `renderer.bounds` through `Camera.main` and takes the rectangle between them. Both corners use the bounds centre's z, so a perspective camera places them at the sprite's real depth. Width and height are then true screen distances, whatever the camera's position or zoom. For the same example, the bottom-left corner (-50, 5) projects to (430, 325) and the top-right corner (50, 35) projects to (530, 355). Flipping y gives a top of 285 and a bottom of 315, so the rect is (430, 285, 100, 30), which matches the sprite.

When the camera's left edge really is at world x 0, for example a 960-pixel screen at one unit per pixel, the old scale is 960 / 960 = 1. There the old and new code give the same rectangle. That is probably why the bug has not mattered until now.

I take the minimum and maximum of the two projected x and y values instead of assuming which corner lands where. A mirrored or rotated camera then still gives a positive width and height. The y flip stays the same idea as before: screen points count up from the bottom and GUI rects count down from the top. So the higher projected corner becomes the top edge, and I keep a comment saying that.

To keep the field in place as things change, `Update` calls `GetScreenRect` every frame. I chose `Update` rather than measuring inside `OnGUI`, because `OnGUI` runs several times per frame for layout, input and repaint events, and one measurement per frame is enough. `Update` runs before that frame's GUI events, so the drawn rect always belongs to the current frame. `Start` still calls `GetScreenRect`, so the rect is already set before the first frame's GUI pass.

I considered caching the screen size and bounds and measuring only when they change. That would need to watch the screen size, the sprite's bounds, and the camera's transform and orthographic size. Missing any of those brings the misalignment back. Two `WorldToScreenPoint` calls per frame cost very little, so measuring every frame is simpler and more robust.

Because the rect now moves while the panel animates, a fractional rect would make the caret and the typed glyphs shimmer. So I round the left, top, right and bottom edges to whole pixels and build the width and height from the rounded edges. That can shift an edge by at most half a pixel. I drop the two `Debug.Log` calls for the scale and the extents: the scale no longer exists, and logging every frame would flood the console.

On visibility, `GetScreenRect` now first checks whether the sprite's game object is active in the hierarchy and its renderer is enabled. It stores the answer in a new private flag. When the sprite is hidden, it skips the projection and `OnGUI` returns before drawing the field or committing `InviteCodeText`. Without this, a hidden input sprite would still leave an invisible but typeable box on screen. `BgCover`, the Yes and No handling, and `MatchInviteCode` stay as they are, so the failure path still hides only the cover. The flag is private and no public field changes, so the way the dialog is assembled in `Menus` still works. It adds the component and assigns the sprite, text, buttons, cover and a fresh `GUISkin`.

The header comment says the rectangle is measured once, which becomes false. I rewrite it to say that the rect is measured again each frame and that the field only shows while the sprite does. The other comments in the measuring method about the scale example no longer apply, so I replace them with a note on the corner projection and keep the one on the y flip.

A test should place an orthographic camera centred on the origin and check that the rect matches the projected sprite bounds, not the doubled size. It should then change the sprite's position and check that the rect follows after one frame. Finally it should deactivate the sprite and check that no field is drawn. The existing check that `InputDialog/BgCover` is absent from the "show" output should still pass, because nothing about `BgCover` changes.

@@ -1,8 +1,10 @@
 /*
  * Invite-code entry panel that lays an immediate-mode GUI text field over a tk2d sprite and checks
  * the typed code against the bundled list. Start loads the list through InviteActivityController
- * and measures the sprite's screen rectangle once. OnGUI then copies each keystroke into
- * InviteCodeText. The Yes button checks that text, and No destroys the panel.
+ * and measures the sprite's screen rectangle; Update measures it again every frame so the field
+ * follows the sprite through resolution changes, camera moves and panel animation. OnGUI then
+ * copies each keystroke into InviteCodeText while the sprite is shown. The Yes button checks that
+ * text, and No destroys the panel.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public tk2dUIItem NoButton;
 	public tk2dSprite TextFeild;
 	Rect TextFeildRect;
+	bool TextFeildVisible;
 	public tk2dTextMesh InviteCodeText ;
 	public Transform BgCover;
 	public GUISkin skin;
@@ -62,26 +65,35 @@
 	
 	void GetScreenRect()
 	{
-		float temp_width = Screen.width;
-		float temp_worldWidth =  Camera.main.ScreenToWorldPoint(new Vector3(temp_width,0,0)).x;
-		// Pixels per world unit, taken as screen width over the world x of the right screen edge;
-		// e.g. 960 px over x 480 gives 2, so a sprite with extents.x 50 becomes a 200 px wide
-		// field.
-		float temp_scale = temp_width/temp_worldWidth;
-		Debug.Log(temp_scale);
-		Debug.Log(TextFeild.renderer.bounds.extents);
+		Camera temp_camera = Camera.main;
+		Renderer temp_renderer = TextFeild.renderer;
+		TextFeildVisible = TextFeild.gameObject.activeInHierarchy && temp_renderer.enabled;
+		if(!TextFeildVisible)
+		{
+			return;
+		}
 		
-		float guiRectWidth = TextFeild.renderer.bounds.extents.x * temp_scale *2;
-		float guiRectHeight = TextFeild.renderer.bounds.extents.y * temp_scale *2;
+		Bounds temp_bounds = temp_renderer.bounds;
+		// Two opposite corners of the sprite are projected through the camera at the sprite's own
+		// depth, so the rect holds wherever the camera sits and however far it is zoomed; e.g. a
+		// sprite with extents.x 50 on a one-pixel-per-unit camera becomes a 100 px wide field.
+		Vector3 temp_min = temp_camera.WorldToScreenPoint(new Vector3(temp_bounds.min.x,temp_bounds.min.y,temp_bounds.center.z));
+		Vector3 temp_max = temp_camera.WorldToScreenPoint(new Vector3(temp_bounds.max.x,temp_bounds.max.y,temp_bounds.center.z));
 		
-		Vector3 bgCenter = TextFeild.renderer.bounds.center;
+		float guiRectLeft = Mathf.Min(temp_min.x,temp_max.x);
+		float guiRectRight = Mathf.Max(temp_min.x,temp_max.x);
+		// World-to-screen points count y up from the bottom while GUI rects count it down from the
+		// top, so the higher of the two corners becomes the top edge.
+		float guiRectTop = Screen.height - Mathf.Max(temp_min.y,temp_max.y);
+		float guiRectBottom = Screen.height - Mathf.Min(temp_min.y,temp_max.y);
 		
-		Vector3 guiRect_pos = Camera.main.WorldToScreenPoint(new Vector3(bgCenter.x-TextFeild.renderer.bounds.extents.x,bgCenter.y+TextFeild.renderer.bounds.extents.y,0));
-		// World-to-screen points count y up from the bottom while GUI rects count it down from the
-		// top, so the sprite's top-left corner is flipped.
-		guiRect_pos.y = Screen.height - guiRect_pos.y;
+		// Whole pixels keep the caret and text from shimmering while the sprite moves.
+		guiRectLeft = Mathf.Round(guiRectLeft);
+		guiRectTop = Mathf.Round(guiRectTop);
+		float guiRectWidth = Mathf.Round(guiRectRight) - guiRectLeft;
+		float guiRectHeight = Mathf.Round(guiRectBottom) - guiRectTop;
 		
-		TextFeildRect = new Rect(guiRect_pos.x,guiRect_pos.y,guiRectWidth,guiRectHeight);
+		TextFeildRect = new Rect(guiRectLeft,guiRectTop,guiRectWidth,guiRectHeight);
 
 	}
 
@@ -104,14 +116,19 @@
 	
 	void OnGUI()
 	{
+		if(!TextFeildVisible)
+		{
+			return;
+		}
 		GUI.skin = skin;
 		
 		InviteCodeText.text=  GUI.TextField(TextFeildRect,InviteCodeText.text,6);
 		InviteCodeText.Commit();
 		
 	}
-	// Update is called once per frame
+	// The sprite's screen rectangle is measured again every frame, before OnGUI runs, so the
+	// field stays on the sprite when the resolution, the camera or the panel changes.
 	void Update () {
-	
+		GetScreenRect();
 	}
 }
